The volume-dependent state of the zoom/pan tool's interface can describe the wrong viewport. When the tool is pointed at another viewport, nothing says whether that viewport currently holds a volume, so the previous answer stands until the volume state next changes. A viewport without a zoom state never reports its volume at all. As soon as a viewport is attached, the tool should be told whether it holds a volume, and "no volume" should be the answer for viewports that cannot hold one. Later volume changes should arrive with or without a zoom state. Plain detaching should stay silent, and zoom notifications should not change.

FireVolumeNotify carries one boolean: whether the attached viewport's volume state currently holds a volume. At present the only place that sends it is VolumeChanged, which runs when the Volume3d state raises PropertyChanged. AdviseOnSTA adds the handlers and stops there. The listener therefore learns about a change in the volume, but never about the situation at the moment of attachment.

That matters because one sink serves several viewports in turn. The boolean describes whichever viewport is attached, yet switching viewports is not itself a property change on either of them. Anything in the interface that depends on this value, probably the enabled or checked state of a command, keeps the value that belonged to the previous viewport.

There is a second gap in the same method. The subscription to Volume3d sits inside the condition that _source.Zoom is not null, so a viewport that has a volume state but no zoom state gets no volume handler. Nothing about the volume depends on zoom, and UnadviseOnSTA already treats the two handlers as separate when it removes them. The attaching side should follow the same rule.

Take a first viewport whose volume state is empty, followed by a second one that implements IContextCommon, has a zoom state and already holds a volume. If the last report for the first viewport was false, then under the present lines Advise on the second one sends nothing, and the listener still has false although the correct answer is true. With the new lines AdviseOnSTA subscribes and then reports the current state, so FireVolumeNotify receives true straight away.

The opposite direction goes wrong as well. Suppose the listener last received true, and the next source is not an IContextCommon. Today no volume handler is attached and no report is sent, so true stands for as long as that viewport is active. Under the new lines the else branch calls ReportVolume with null, the cast gives null, and FireVolumeNotify receives false. For a source with a loaded volume and a null Zoom, the present code neither reports nor subscribes, while the new code does both.

I put the test for a held volume into one private method, ReportVolume, which both VolumeChanged and AdviseOnSTA call. The rule stays the one VolumeChanged applies now: the object must be an IPrimaryState of IVolume3d with a non-null Value, and anything else counts as false. If the rule were written twice, the report on attachment and the report on change could drift apart, and the interface would then flip on the first property change without any real difference in the viewport.

The parameter of ReportVolume is an object, because the event handler receives its sender as an object and the cast is already how that code recognises a volume state. It also lets AdviseOnSTA pass null for a viewport that has no volume state, so that case needs no separate notification path.

I considered sending the report from Advise after its synchronous call to AdviseOnSTA has returned. The value would still have to be read on the application thread, though, and a volume change arriving between the read and the send could then be overtaken by the older value. Sending from AdviseOnSTA keeps the read and the send together on the application thread, where the header says the subscription happens. As long as property changes are raised on that thread too, which is probably so, reports leave in the order in which the states occurred.

One point about threads needs checking. Advise waits for AdviseOnSTA, and the report now goes out through MtaThread.Execute during that wait. VolumeChanged already passes false as the first argument, which probably means that the call is queued and not waited for, and I keep the same form. If it did wait, a caller of Advise on the MTA side could block against itself, so I want to confirm the meaning of that argument before relying on it.

Detaching is deliberately left without a report. Unadvise may well be called while the native tool is shutting down, and a notification queued at that point could arrive after its receiver is gone. The sink is handed to native code and looked up again through a GCHandle, which makes me more cautious about late calls. The same reasoning covers Advise with a null source: AdviseOnSTA returns early, so that call still only detaches. The last reported value then stands until another viewport is attached, and the comment on Unadvise says so.

I also leave FireZoomNotify out of the attachment step. The task concerns the volume answer, and a zoom notification on attachment would claim a zoom change that has not happened. The listener might act on it, for example by treating the view as modified. The ZoomChanged subscription keeps its own condition on _source.Zoom and is otherwise the same.

Separating the subscriptions exposes one new case. A viewport with neither a zoom state nor a Volume3d state passes through AdviseOnSTA today without Volume3d being touched, whereas an unconditional subscription would now dereference null. The new condition therefore includes Volume3d, and such a viewport reports false. UnadviseOnSTA gets the matching condition, because it reads Volume3d regardless of Zoom and would otherwise fail when that same viewport is detached. The header and the summaries of Advise, Unadvise and UnadviseOnSTA have to describe the new behaviour too.

Tests should attach a viewport with a loaded volume and expect exactly one volume report of true, then attach one with an empty volume state and one that is not an IContextCommon, and expect false for each. A viewport with a null Zoom should report on attachment and again when its volume is set or cleared. After Unadvise, a change on the old viewport should produce nothing, and neither Unadvise nor Advise with null should produce a volume report. Attaching alone should produce no zoom report. Attaching the same viewport twice should give one report per Advise call and a single report for each later change, which shows that the handler is not attached twice.

@@ -2,8 +2,10 @@
  * Relays zoom and volume property changes from one viewport context through MtaThread to
  * FireZoomNotify and FireVolumeNotify. Advise first detaches from any earlier source, then
  * subscribes to the new source's Zoom state and, for IContextCommon sources, its Volume3d state;
- * both steps run on the application thread. Unadvise drops the source. DeactivateZoomPan also
- * drops it, after clearing the parent's native zoom/pan state.
+ * both steps run on the application thread. Advise also reports at once whether the new source
+ * holds a volume, so that the tool's interface does not keep the answer of the earlier source.
+ * Unadvise drops the source without a report. DeactivateZoomPan also drops it, after clearing
+ * the parent's native zoom/pan state.
  */
 using System.ComponentModel;
 using System.Windows.Threading;
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// UnadviseOnSTA also sets _source to null, so the new source must be stored after it and
-    /// before AdviseOnSTA reads the field.
+    /// before AdviseOnSTA reads the field. Each call with a non-null source causes one
+    /// FireVolumeNotify for the current volume state of that source; a null source only detaches
+    /// the earlier one. FireZoomNotify is not called until the zoom state changes.
     /// </summary>
     public void Advise(IContextViewport source)
     {
@@ -41,6 +45,10 @@
         ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, AdviseOnSTA, null);
     }
 
+    /// <summary>
+    /// Sends no volume report, because the native tool may be shutting down. The last reported
+    /// value stands until the next source is advised.
+    /// </summary>
     public void Unadvise()
     {
         ApplicationThread.Execute(ApplicationThread.InvocationMode.Synchronous, DispatcherPriority.Normal, UnadviseOnSTA, null);
@@ -63,10 +71,18 @@
 
     private void VolumeChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        ReportVolume(sender);
+    }
+
+    /// <summary>
+    /// Reports whether the given volume state now holds a volume. Null, or an object of another
+    /// type, reports false. Used both when a source is attached and when its volume changes, so
+    /// that the two reports always follow the same rule.
+    /// </summary>
+    private void ReportVolume(object volumeState)
+    {
         bool isViewContextSpr = false;
-        // Reports whether the volume state now holds a volume; a sender of another type reports
-        // false.
-        IPrimaryState<IVolume3d> ctxState = sender as IPrimaryState<IVolume3d>;
+        IPrimaryState<IVolume3d> ctxState = volumeState as IPrimaryState<IVolume3d>;
         if (ctxState != null)
         {
             isViewContextSpr = ctxState.Value != null;
@@ -79,22 +95,35 @@
 
     private void AdviseOnSTA(object[] args)
     {
-        // A source without a Zoom state gets no subscriptions at all, not even the volume handler.
-        if ((_source != null) && (_source.Zoom != null))
+        if (_source == null)
+        {
+            return;
+        }
+
+        // The two subscriptions are independent: a source without a Zoom state still gets the
+        // volume handler.
+        if (_source.Zoom != null)
         {
             _source.Zoom.PropertyChanged += ZoomChanged;
+        }
 
-            IContextCommon ctxCommon = _source as IContextCommon;
-            if (ctxCommon != null)
-            {
-                ctxCommon.Volume3d.PropertyChanged += VolumeChanged;
-            }
+        IContextCommon ctxCommon = _source as IContextCommon;
+        if ((ctxCommon != null) && (ctxCommon.Volume3d != null))
+        {
+            ctxCommon.Volume3d.PropertyChanged += VolumeChanged;
+            // Attaching raises no PropertyChanged, so the current state is reported here.
+            ReportVolume(ctxCommon.Volume3d);
+        }
+        else
+        {
+            // This source cannot hold a volume; replace the answer of the earlier source.
+            ReportVolume(null);
         }
     }
 
     /// <summary>
-    /// The two handlers are removed separately, so a source whose Zoom is now null still loses its
-    /// volume handler.
+    /// The two handlers are removed separately, just as AdviseOnSTA adds them, so a source whose
+    /// Zoom is now null still loses its volume handler. No volume report is sent from here.
     /// </summary>
     private void UnadviseOnSTA(object[] args)
     {
@@ -106,7 +135,7 @@
             }
 
             IContextCommon ctxCommon = _source as IContextCommon;
-            if (ctxCommon != null)
+            if ((ctxCommon != null) && (ctxCommon.Volume3d != null))
             {
                 ctxCommon.Volume3d.PropertyChanged -= VolumeChanged;
             }
